The bounce check in the Update handler is hard to read. The local called `length` actually holds a squared distance, and `sum` starts as a sum of radii but is then squared in place. The opening comment block also talks about a "player num" and other behaviours in garbled wording. I want the names and comments to say plainly what the values are, without changing behaviour.

The Update case starts with a four-line comment that mentions getting the "player num" and what a "pushback/disappeared" component would do. A second comment below it is the one that actually explains the player lookup. The overlap test then takes `sum = radius1 + pRadius`, squares it in place with `sum *= sum`, and compares it against `length`, which comes from `direction.LengthSquared()`. So neither name matches its value at the comparison. The push a few lines later has to write `radius1 + pRadius` out again because `sum` no longer holds the plain sum. The nearby comment says squared lengths avoid a square root. `direction.Normalize()` still takes one when there is an overlap, so the saving only applies to the test itself.

This is a readability fix, not a behaviour fix. I keep the unsquared touching distance in its own local, `touchDistance`, and derive `touchDistanceSquared` from it. `length` becomes `distanceSquared`. The displacement then reuses `touchDistance` instead of recomputing the sum. I could have kept `sum` and only renamed `length`, but the in-place squaring is what forces the duplicated expression, so splitting the value is the cleaner fix. I merge the two opening comments into one that states the facts: the player is found by the hash of "player", which must match its object name hash, and a missing player means the update is ignored. The bounce-specific remark stays, reworded so it reads as a sentence.

The arithmetic is unchanged. `touchDistance * touchDistance` equals the old `sum *= sum`, and `direction * touchDistance` equals `direction * (radius1 + pRadius)`. The `<=` comparison keeps touching spheres counted as overlap. A test should confirm positions are identical before and after for an overlapping and a non-overlapping pair. The zero-direction case, where the two centres coincide, still behaves exactly as before and is not in scope here.

Example: with radii 2 and 3, `touchDistance` is 5 and `touchDistanceSquared` is 25, as `sum` was before. A player at the origin and this object at (4,0,0) give `distanceSquared` 16, which is an overlap. The object moves to (5,0,0) under both the old and the new lines. With the object at (6,0,0), the squared distance is 36 and nothing moves in either version.

@@ -65,14 +65,11 @@
             {
                 case MessageType.Update:
                     {
-                        // Get the player num so you can get its position
-                        // Note that this works only because this component bounces!
-                        // If it pushback/disappeared then it would get the player entity
-                        // from the collision report
+                        // Look up the player directly: a bouncing object only needs the player's
+                        // position, so no collision report is consulted. The player is found by the
+                        // hash of the name "player", which must equal the object name hash the
+                        // player was created with. With no player entity, the update is ignored.
                         int playerHash = ("player").GetHashCode();
-                        // The player is found by the hash of the name "player", which must equal
-                        // the object name hash the player was created with. With no player entity,
-                        // the update is ignored.
                         ICmpEntity playerEntity = (ICmpEntity)GameObjectManager.Instance.QueryInterface(playerHash, InterfaceID.Entity);
 
                         if (playerEntity == null)
@@ -89,16 +86,17 @@
                         ICmpRenderable myRenderable = (ICmpRenderable)GameObjectManager.Instance.QueryInterface(mObjectNameHash, InterfaceID.Renderable);
                         float radius1 = myRenderable.BoundingSphere.Radius * entity1.Scale.X;
 
-                        // Squared lengths are compared to avoid a square root. For radii 2 and 3,
-                        // sum is 25; a squared distance of 16 counts as overlap.
-                        float sum = radius1 + pRadius;
-                        sum *= sum;
+                        // Squared distances are compared so the overlap test needs no square root.
+                        // For radii 2 and 3, touchDistanceSquared is 25; a squared distance of 16
+                        // counts as overlap.
+                        float touchDistance = radius1 + pRadius;
+                        float touchDistanceSquared = touchDistance * touchDistance;
                         Vector3 direction = (entity1.Position - playerEntity.Position);
-                        float length = direction.LengthSquared();
-                        if (length <= sum)
+                        float distanceSquared = direction.LengthSquared();
+                        if (distanceSquared <= touchDistanceSquared)
                         {
                             direction.Normalize();
-                            Vector3 disp = direction * (radius1 + pRadius);
+                            Vector3 disp = direction * touchDistance;
                             // The object is placed exactly radius1 + pRadius from the player's
                             // centre, along the line from the player to it, so the spheres just
                             // touch.
